The Tools > Options pages are only reloaded from the saved options when Visual Studio asks for them again. If the options change while a page already exists, for example when another part of the add-in writes new values, that page keeps showing the old values until the host asks for it once more. Nothing can tell the provider to refresh the pages it already holds. The provider should be able to reload, on demand, every page it has already built. It should load them the same way a host request does, and it should never create pages that were never asked for.

Today the provider has one way to load a page from the options: the RequestOptionPage handler. On a General request it builds the shared page and its two controllers if needed, then runs ActivatePage on the General controller and then on the status icons controller. On a Code Review request it does the same with the single Code Review controller. The class doc says the pages are reloaded each time Visual Studio asks for them, and that is true. But it is also the only moment they are reloaded. No public member lets the Coordinator or anything else ask for a reload, so a page that already exists can show stale values whenever the options change between two host requests.

I want a public ReloadPages method. It reloads exactly the pages that exist at the time of the call and leaves the rest alone. "Exists" here has a precise meaning that the fields already encode. generalPage and codeReviewPage are null until the first request for their type and null again after Disconnect. So a null check on each page field is the right test. The controllers are not reliable for this, because the field comment notes that Disconnect leaves the General controllers in place. A controller can therefore outlive its disposed page, and activating it then would push values into a disposed control.

The activation itself must be identical for a host request and an explicit reload. Otherwise the two paths would drift apart, for example in the order of the two General controllers, which the current comment calls out as General first, then status icons. So I pull the activation into two private helpers, ActivateGeneralPage and ActivateCodeReviewPage. Both the request handler and ReloadPages call them. The ordering comment moves with the two calls into the General helper, so it stays true. The "activation runs on every request" comment in the switch is trimmed to that one sentence.

I considered making the request handler itself callable from outside and letting a caller request every page type in turn. That would build pages and controllers that were never asked for, and it would hand controls to code that has no use for them. It would also resurrect pages after Disconnect, which undoes the teardown. Reloading only what exists keeps the lazy creation the provider is built around. I also considered hooking some options-changed notification inside the provider. Nothing in this class subscribes to such a thing, and I would rather not assume one exists on the options accessor. An explicit method lets whoever changes the options decide when a refresh is due. That is probably the Coordinator, which already owns the provider and calls Connect and Disconnect on it.

Here are some concrete cases. Before any request, both page fields are null. Today nothing can reload anything. With the change, ReloadPages checks both fields, finds null, and makes no controller calls and creates nothing. After a single General request, generalPage is set and codeReviewPage is still null. Today the General page keeps whatever it loaded on that request until the host asks again. With the change, ReloadPages calls the General controller's ActivatePage and then the status icons controller's ActivatePage, and does not touch Code Review. After both pages have been requested and then Disconnect runs, both fields are null again. ReloadPages does nothing, even though generalController and statusIconsController still hold references.

Host requests behave exactly as before. A General request still creates the page and both controllers on first use. It still activates General before status icons on every request and still returns generalPage. A Code Review request still creates lazily, activates, and returns codeReviewPage. Unknown types still get null. Only the place where the activation calls live changes.

Because ReloadPages does not check whether the provider is connected, a call between Disconnect and a later Connect is a harmless no-op, since the pages are null then. A call after Connect but before any request is also a no-op. This seems better than throwing: a caller that refreshes after saving options should not need to track which pages the host happened to open. Controls should be touched on the UI thread. The host's requests probably already arrive there, and callers of ReloadPages are probably on the same thread, but I will note that the method does no marshalling of its own.

Comments that describe the lifetime need small updates so they stay accurate. The file header and the class summary should mention that existing pages can also be reloaded on demand, not only when Visual Studio asks. The generalPage field comment describes what a later request does after Disconnect. It should add that a reload, unlike a request, never rebuilds a disposed page. The codeReviewPage comment says it follows the same lifetime, and that stays true.

A test should pin down several things. ReloadPages before any request constructs nothing and calls no controller. After a General request, a reload activates the General controller and then the status icons controller in that order, and leaves Code Review uncreated. After both pages exist, a reload activates all three controllers once each. After Disconnect, a reload makes no calls at all, even though the General controllers are still referenced. A host request following a reload should still return the same page instance as before.

Nothing that callers use today changes. The constructor, Connect and Disconnect keep their signatures and behaviour, so the Coordinator's construction and its Connect and Disconnect calls compile and act as they do now. The new method is purely additive.

@@ -3,7 +3,8 @@
  * type. Connect subscribes and Disconnect unsubscribes, then disposes whichever pages exist. Pages
  * and their controllers are built on the first request for that type and reused on later requests.
  * The General page is driven by two controllers that share one control. The injected services are
- * handed to the controllers when they are built.
+ * handed to the controllers when they are built. ReloadPages reloads the pages that already exist from
+ * the options on demand, without creating any page that has not been requested.
  */
 using System.Windows.Forms;
 using PriveLix.TSVN;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Hands Visual Studio the controls of the PriveLix pages in Tools > Options (General and
     /// Code Review; the General page also holds the status icon style). Each page is made once, with its controller, and reloaded from the options
-    /// each time Visual Studio asks for it.
+    /// each time Visual Studio asks for it, or when ReloadPages is called while it exists.
     /// </summary>
     public class OptionsPageProvider
     {
@@ -28,7 +29,7 @@
         /// <summary>
         /// Null until the first General request, and null again after Disconnect. The two General
         /// controllers are not cleared there, but a later request sees the null page and builds a
-        /// fresh page with new controllers.
+        /// fresh page with new controllers. ReloadPages, unlike a request, never rebuilds the page.
         /// </summary>
         private GeneralOptionsPage generalPage;
         private GeneralOptionsPageController generalController;
@@ -75,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Reloads every page that has already been created from the current options, the same way a
+        /// request from Visual Studio does, so a page that exists shows values changed elsewhere. Pages
+        /// that were never requested, or that Disconnect disposed, are left alone and not created.
+        /// </summary>
+        public void ReloadPages()
+        {
+            if (this.generalPage != null)
+            {
+                ActivateGeneralPage();
+            }
+            if (this.codeReviewPage != null)
+            {
+                ActivateCodeReviewPage();
+            }
+        }
+
         private Control OnRequestOptionPage(OptionsPageType type)
         {
             switch (type)
@@ -90,10 +108,8 @@
                         this.statusIconsController = new StatusIconsOptionsPageController(this.visualStudioStatusIcons,
                             this.optionsAccessor, this.generalPage);
                     }
-                    // Activation runs on every request, not only the first. The General controller
-                    // always activates before the status icons controller.
-                    this.generalController.ActivatePage();
-                    this.statusIconsController.ActivatePage();
+                    // Activation runs on every request, not only the first.
+                    ActivateGeneralPage();
                     return this.generalPage;
 
                 case OptionsPageType.CodeReview:
@@ -103,7 +119,7 @@
                         this.codeReviewController = new CodeReviewOptionsPageController(this.visualStudio, this.optionsAccessor,
                             this.codeReviewPage);
                     }
-                    this.codeReviewController.ActivatePage();
+                    ActivateCodeReviewPage();
                     return this.codeReviewPage;
 
                 // Any other page type gets null, and no control is supplied for it.
@@ -111,5 +127,20 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Loads the shared General page from the options. The General controller always activates
+        /// before the status icons controller.
+        /// </summary>
+        private void ActivateGeneralPage()
+        {
+            this.generalController.ActivatePage();
+            this.statusIconsController.ActivatePage();
+        }
+
+        private void ActivateCodeReviewPage()
+        {
+            this.codeReviewController.ActivatePage();
+        }
     }
 }
